The review data access class holds a hierarchical query that fetches one review together with every reply beneath it, but no method runs it. Callers can only get a flat list of all reviews for an article, so showing a single discussion thread means rebuilding the tree by hand. Please add a way to fetch one review and all its replies by review and article.

The class exposes two reads and a delete: reviews by article FID, reviews by the SID column of T_CMS_ARTICLE, and removal by FID. The SQL region also holds GetReviewByFID_sql, an Oracle start with / connect by query. It starts at the row matching @RID and @FID and follows PARENT_RID down through the replies. Nothing calls it. The method named GetReviewByFID uses its own inline statement, which is a flat select ordered by RID desc. So the query that understands the reply structure is dead, and any caller that wants one thread must load the whole article's reviews and walk PARENT_RID itself.

I want a public method that takes the root review's RID and the article's FID, binds both under the names the constant expects, and runs the constant through the inherited dal helper, the same way the other methods do. I considered changing GetReviewByFID to use the hierarchical constant, because the names suggest they belong together. That would change what existing callers get. The business layer returns GetReviewByFID's result unchanged, and today it means "every review of the article", not "one subtree". So the old method stays as it is, and the thread read gets its own name and signature.

For the empty case I follow GetReviewByFID rather than GetAllReviewBySID. When there is no starting row, because the RID does not exist or belongs to a different FID, the method returns null instead of an empty DataSet. A per-article read in this class already signals "nothing there" that way, and a thread caller mostly needs to know whether the root exists. The same guard on DS, Tables[0] and the row count applies. The FID condition sits in the start with clause only, so it limits the root row but not the replies. Replies presumably share the article's FID anyway. I note this in the constant's comment so nobody expects FID to filter the descendants.

Example: article FID 5 has review RID 10, reply RID 11 with PARENT_RID 10, reply RID 12 with PARENT_RID 11, and an unrelated review RID 13. Today the only per-article read returns 13, 12, 11, 10 as a flat set. With the new method, RID 10 and FID 5 give rows 10, 11 and 12 and leave out 13. RID 10 with FID 6 finds no root and returns null. The order of rows is the hierarchical walk order. No order by is added, because sorting would break the parent-before-child order that thread rendering relies on.

No existing method changes, so the business layer keeps what it gets today. A test should cover a root with nested replies, a root with no replies (one row), a mismatched RID/FID pair (null), and a check that sibling threads under the same FID are left out.

@@ -31,7 +31,8 @@
          /// <summary>
          /// Oracle hierarchical query: it starts at the review with the given RID and FID and walks
          /// down to rows whose PARENT_RID equals the RID of a row already found. The result is that
-         /// review plus every reply beneath it.
+         /// review plus every reply beneath it. It backs GetReviewThread; the FID condition limits
+         /// only the starting row, not the replies found below it.
          /// </summary>
          private const string GetReviewByFID_sql = "select * from T_CMS_REVIEW start with RID=@RID " +
                                                    " and FID=@FID connect by prior RID=PARENT_RID";
@@ -58,6 +59,29 @@
              return dal.ExecuteDataset(GetAllReviewBySID_sql, cmdParms);
          }
 
+         /// <summary>
+         /// 获取评论及其所有回复
+         /// </summary>
+         /// <param name="RID">root review</param>
+         /// <param name="FID">article the root review belongs to</param>
+         public DataSet GetReviewThread(decimal RID, decimal FID)
+         {
+             QueryParameterCollection cmdParms = new QueryParameterCollection();
+             cmdParms.Add("RID", RID, DbType.VarNumeric);
+             cmdParms.Add("FID", FID, DbType.VarNumeric);
+             // Rows come back in hierarchical walk order, each parent before its replies.
+             DataSet DS = dal.ExecuteDataset(GetReviewByFID_sql, cmdParms);
+             if (DS != null && DS.Tables[0] != null && DS.Tables[0].Rows.Count > 0)
+             {
+                 return DS;
+             }
+             else
+             {
+                 // Like GetReviewByFID, a missing root (or an RID/FID mismatch) yields null.
+                 return null;
+             }
+         }
+
          public DataSet GetReviewByFID(decimal FID)
          {
              QueryParameterCollection cmdParms = new QueryParameterCollection();
